An address record can be bound to field by field, but it has no ready postal address to show. Anyone who wants the recipient in a preview or a list has to glue the name, street, postal code and city together and work out which changes call for a redraw. The record should offer the whole postal address as readable text, both as a block of lines and on a single line. Empty parts should leave no gaps or stray separators. Bound listeners should be notified when that text really changes. Existing values, existing notifications and the serialized data must stay as they are.

The record is a set of separate fields behind notifying setters. Each address setter compares the incoming value with the stored one, returns if they are equal, stores the value and raises a notification carrying its own property name. That serves a form with one control per field. It does not serve a view that wants to show the recipient as one piece of text.

The closest thing the class has is GetPolaczoneAdresy, which according to the header comment joins the two address lines into one string. It covers only the street part, and it is a method, so a binding has no property name to watch. A view built on it has to know that Adres1 and Adres2 both feed the result and has to listen for both names itself.

The need is real on the calling side. RekordPaczkiSello already appends PaczkaOdbiorca.NazwiskoImie to a text it builds, and the courier converters pick the fields one at a time. The converters should keep doing that, because each courier has its own slots. Text for a person to read is a different matter, and the record is the natural owner of the rule for composing it.

I settle on two read-only properties: PelnyAdres puts each part on its own line, and PelnyAdresWLinii joins the same parts with a comma and a space. Properties rather than methods, because the point is that a binding can name them. Both go through one private composer that takes the separator, so the order of parts and the treatment of blanks cannot drift apart between the two forms.

The order is company, person, street, postal code with city, country. The tax number, phone and email stay out, since they are not part of a postal address. For the street I call GetPolaczoneAdresy instead of writing the join again, so the readable text agrees with what other callers of that method get. Postal code and city form one part with a space between them, and if only one is present it stands alone without a leading or trailing space.

Blank handling sits in DolaczCzesc. A null, empty or whitespace-only part returns the text built so far, so no separator is added for it. The first real part goes in without a separator in front. Every later part brings exactly one separator with it, which is what rules out empty lines and doubled commas whichever fields happen to be missing.

Inside a part I also collapse runs of whitespace to a single space. The string setters accept any text, so a field may contain a line break, and then the single-line form would no longer be a single line and the block would gain a line belonging to no part. Splitting on whitespace and joining with a space fixes both and trims the ends too. The stored field is not touched; only the composed text is tidied.

Take NazwiskoImie "N", Adres1 "A", Adres2 "B", KodPocztowy "K", Miasto "M", with Firma null and Panstwo empty. Today a caller can read those values and the joined street, and must assemble the rest. With the new properties PelnyAdresWLinii gives "N, A B, K M", and PelnyAdres gives three lines: "N", "A B" and "K M". A record with nothing filled in gives an empty string from both, never null.

Notifications need more care than the text. The class promises to raise an event only when a value differs, and I want the derived properties to honour that as well. Suppose Adres2 goes from null to an empty string. The setter sees a difference and raises "Adres2", as it does now, but the composed address is the same before and after, so announcing it would be a false change.

So each of the seven setters that feed the address takes the composed text before storing, stores and raises its own name as before, and then hands the earlier text to ZglosZmianePelnegoAdresu. That helper compares it with the current text and raises the two derived names only if they differ. If Miasto goes from "M" to "P" in the example, a listener gets "Miasto" today; it will get "Miasto", "PelnyAdres" and "PelnyAdresWLinii", in that order.

Comparing just the block form is enough. Both forms are made from the same list of parts, and one setter alters at most one of those parts, so a change that shows in one form shows in the other. A handler might set another address field while it is being notified. The inner setter then makes its own comparison, and the outer one compares against whatever the text is by then. The worst outcome is a repeated notification, not a missed one.

I considered hanging the derived names on OnPropertyChanged, keyed by the incoming name, which would leave the setters alone. By the time it is called the field already holds the new value, so the earlier text is gone and the comparison is impossible. It would also hide a string-keyed list of dependencies away from the setters. Caching the composed text in a field is worse still: the record is serializable, and another instance field would probably alter its stored shape. Computing on demand adds no state.

Two effects deserve a mention. Listeners that react to every notification regardless of name will see up to two more per address change, which is what the feature asks for. Any grid that builds its columns automatically from this type would probably show two extra read-only columns, so that still has to be checked where such records are listed. The header comment says setters pass only their own name, which stops being the whole truth, so it has to describe the derived names as well.

Tests should pin down the example above in both forms, the empty record, a record with only Miasto set, and a field with a line break inside it. For events, record the sequence of names: changing Miasto yields its own name followed by the two derived ones, moving Adres2 from null to empty yields only "Adres2", and assigning an equal value yields nothing. Adding a trailing space to Firma is a good last case, because the field changes and the readable address does not.

@@ -3,8 +3,11 @@
  * Each field sits behind a property whose setter stores the value and raises PropertyChanged only
  * when it differs from the stored one. All setters pass through OnPropertyChanged with their own
  * property name, so a bound listener learns which member changed. GetPolaczoneAdresy reads the two
- * address lines and joins them into one string. The event is left out of serialization, so a copy
- * made by deserializing starts with no subscribers.
+ * address lines and joins them into one string. PelnyAdres and PelnyAdresWLinii compose the whole
+ * postal address for display; they are computed on each read and have no field of their own. The
+ * setters of the fields they are made of also raise PropertyChanged for these two names, after
+ * their own name and only when the composed text differs. The event is left out of serialization,
+ * so a copy made by deserializing starts with no subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -76,8 +79,10 @@
                 // equal and raises nothing, while null to an empty string counts as a change and
                 // raises the event. The comparison is ordinal and case-sensitive.
                 if (String.Equals(_nazwiskoImie, value)) return;
+                String poprzedni = PelnyAdres;
                 _nazwiskoImie = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("NazwiskoImie"));
+                ZglosZmianePelnegoAdresu(poprzedni);
             }
         }
 
@@ -87,8 +92,10 @@
             set
             {
                 if (String.Equals(_firma, value)) return;
+                String poprzedni = PelnyAdres;
                 _firma = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Firma"));
+                ZglosZmianePelnegoAdresu(poprzedni);
             }
         }
 
@@ -131,8 +138,10 @@
             set
             {
                 if (String.Equals(_adres1, value)) return;
+                String poprzedni = PelnyAdres;
                 _adres1 = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Adres1"));
+                ZglosZmianePelnegoAdresu(poprzedni);
             }
         }
 
@@ -142,8 +151,10 @@
             set
             {
                 if (String.Equals(_adres2, value)) return;
+                String poprzedni = PelnyAdres;
                 _adres2 = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Adres2"));
+                ZglosZmianePelnegoAdresu(poprzedni);
             }
         }
 
@@ -153,8 +164,10 @@
             set
             {
                 if (String.Equals(_kodPocztowy, value)) return;
+                String poprzedni = PelnyAdres;
                 _kodPocztowy = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("KodPocztowy"));
+                ZglosZmianePelnegoAdresu(poprzedni);
             }
         }
 
@@ -164,8 +177,10 @@
             set
             {
                 if (String.Equals(_miasto, value)) return;
+                String poprzedni = PelnyAdres;
                 _miasto = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Miasto"));
+                ZglosZmianePelnegoAdresu(poprzedni);
             }
         }
 
@@ -175,8 +190,10 @@
             set
             {
                 if (String.Equals(_panstwo, value)) return;
+                String poprzedni = PelnyAdres;
                 _panstwo = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Panstwo"));
+                ZglosZmianePelnegoAdresu(poprzedni);
             }
         }
 
@@ -195,6 +212,79 @@
             return _ret;
         }
 
+
+        #region Pelny adres
+
+        /// <summary>
+        /// The postal address as a block of text, one part per line: company, person, street,
+        /// postal code with city, country. Blank parts take no line. With nothing filled in the
+        /// result is an empty string, never null.
+        /// </summary>
+        public String PelnyAdres
+        {
+            get { return ZlozPelnyAdres(Environment.NewLine); }
+        }
+
+        /// <summary>
+        /// The same parts in the same order as PelnyAdres, on one line and separated by a comma
+        /// and a space, for places such as a list cell.
+        /// </summary>
+        public String PelnyAdresWLinii
+        {
+            get { return ZlozPelnyAdres(", "); }
+        }
+
+        /// <summary>
+        /// Composes the postal address with the given separator between its parts. Both public
+        /// forms come from here, so they always hold the same parts.
+        /// </summary>
+        private String ZlozPelnyAdres(String separator)
+        {
+            // Postal code and city make one part; either of them may be missing.
+            String kodMiasto = DolaczCzesc(String.Empty, KodPocztowy, " ");
+            kodMiasto = DolaczCzesc(kodMiasto, Miasto, " ");
+
+            String tekst = DolaczCzesc(String.Empty, Firma, separator);
+            tekst = DolaczCzesc(tekst, NazwiskoImie, separator);
+            tekst = DolaczCzesc(tekst, GetPolaczoneAdresy(), separator);
+            tekst = DolaczCzesc(tekst, kodMiasto, separator);
+            tekst = DolaczCzesc(tekst, Panstwo, separator);
+            return tekst;
+        }
+
+        /// <summary>
+        /// Appends one part to the text. A blank part leaves the text as it is, and the separator
+        /// is written only between two parts that are both present.
+        /// </summary>
+        private static String DolaczCzesc(String tekst, String czesc, String separator)
+        {
+            if (String.IsNullOrWhiteSpace(czesc)) return tekst;
+
+            // A null separator array splits on any whitespace. Joining with single spaces trims the
+            // ends and removes line breaks inside a field, which would otherwise split one part
+            // over several lines.
+            String[] slowa = czesc.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            String oczyszczona = String.Join(" ", slowa);
+
+            if (tekst.Length == 0) return oczyszczona;
+            return tekst + separator + oczyszczona;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for both composed properties when the address text differs from
+        /// the one read before the field was stored. A field change that does not show in the text,
+        /// such as null to an empty string, raises nothing here.
+        /// </summary>
+        private void ZglosZmianePelnegoAdresu(String poprzedni)
+        {
+            // One comparison covers both properties: they are built from the same parts, and a
+            // setter alters at most one of them.
+            if (String.Equals(poprzedni, PelnyAdres)) return;
+            OnPropertyChanged(new PropertyChangedEventArgs("PelnyAdres"));
+            OnPropertyChanged(new PropertyChangedEventArgs("PelnyAdresWLinii"));
+        }
+
+        #endregion Pelny adres
 
         #region INotifyPropertyChanged Members
 
